Reinforcement layouts only work in a very tight spelling. "7Ø10 + 5Ø12" gives no bars at all because of the blanks around the plus, a trailing blank loses a valid layout, and "Ø10-150", the usual way to write a spacing, empties the whole list. A small "ø" is silently ignored. Ordinary spellings like these should give the bars the user means, and the punching calculation should be handed the same reading. Negative bar counts should no longer yield bars. Layouts that already work, and the text that is saved, must stay as they are.

The trouble sits in how ParseBarSpacings prepares its text. It turns every diameter sign, every blank and every backslash into an "x" and only then splits on the plus sign. A blank is therefore always a separator between count and diameter, even when the user only typed it for legibility.

Take "7Ø10 + 5Ø12". After the replacements the two tokens are "7x10x" and "x5x12". Each splits on "x" into three parts, the length test wants exactly two, and both are skipped. The method returns an empty list for a layout that any engineer reads as two groups of bars. A single blank after "7Ø10" does the same, because the token becomes "7x10x".

The spacing form has its own problem. "Ø10-150" becomes "x10-150", which contains an "x" and so goes down the count branch. The first part is empty, int.TryParse fails on it, and the method clears every bar read so far and stops. Only the bare "10-150" reaches the spacing branch. The small "ø" fails more quietly: it is never replaced, so "7ø10" contains neither "x" nor "-" and is passed over.

This matters beyond the text box. The panel code assigns the result of a ParseBarSpacings call on ReinforcementLayoutZ to its bottom bars, and works out a depth from the slab height, the cover and half of a diameter. An empty list there probably means a depth based on some fallback instead of the bars the user entered.

I could patch the replacement chain, for instance by stripping all blanks first. That would break "7 10", which is a documented spelling where the blank really is the separator. The blank has to be judged by its neighbours: beside a plus, a dash, an "x", a backslash or a diameter sign it carries nothing, and between two numbers it separates them.

So I want a step that rewrites a layout to its plain spelling before anything interprets it. It unifies the diameter sign, splits on the plus, trims each token, drops blanks that sit next to a separator and reduces a run of blanks to one. Finally it drops a leading diameter sign when the token is a spacing. "7 ø 10 + Ø12 - 150" comes out as "7Ø10+12-150".

Keeping it apart from the parsing has a second benefit. SetPunchingShearClassProperties gives the raw m_wapy and ReinforcementLayoutZ to m_punching, and the calculator presumably interprets that text by itself. If only ParseBarSpacings became more tolerant, the panel could show bars that the calculation does not see. Passing the plain spelling to both keeps them on the same text. How the calculator treats a mixed layout with a plus still has to be checked, but it receives a tighter spelling than before, never a looser one.

For layouts that work now the rewriting is the identity. "7Ø10", "7x10", "7 10", "10-150" and "7Ø10+5Ø12" contain nothing to drop, so the calculator gets the same characters as today and the parser sees the same tokens. The fields themselves are not touched: GetObjectData keeps writing what the user typed, so stored data and its keys do not change. A null layout passes through to the calculator as null, as it does now.

With the new lines "7Ø10 + 5Ø12" gives seven bars of 10 and five of 12. "Ø10-150" becomes "10-150", goes to the spacing reader and yields 1000 / 150, which is 6 bars of 10. "7Ø10 + Ø12-200" gives seven of 10 and five of 12, where the present code skips the first token and then skips the second as well.

The leading sign needs care. It may only go when the token has a dash and no further count separator. "7Ø10-150" starts with a digit, so it stays as it is and still empties the list, because "10-150" is not a number. "Ø10-Ø150" keeps both signs, splits into three parts and is skipped as before. A lone "Ø10" has no dash, remains unreadable and still clears the list; guessing a count for it would be worse than reporting nothing.

Tolerating blanks makes one existing gap easier to reach. The count is never checked, so "-7x10" already adds a group with a count of minus seven, and "- 7x10", skipped today because of its extra part, would now reach the same place. Negative reinforcement makes no sense, so I skip such tokens the way an out-of-range diameter is skipped. A zero count I leave alone: it adds a group today, and someone may type it to say that there are no bars in that direction.

Some malformed input also shifts. "7Ø10+ aØ5" yields the first group today, because the blank pushes the second token to three parts. Once the blank is gone, the token is simply a non-numeric count, and the existing rule for those empties the list, exactly as "7Ø10+aØ5" does now. In the other direction "7Ø10+ 5" clears the list today and will keep its seven bars, since a bare "5" is ignored. In both cases a blank stops changing the meaning, which is the point.

The two branches of the loop repeat the diameter limits and the clear-and-stop handling inside nested conditions. While rewriting this I give each notation its own reader, which returns false only for something that is not a number, and leave the decision to empty the list in one place in the loop. The limits 6 and 40, the spacing that must exceed 50 and the strip of 1000 become named constants with the same values. The integer division and the rule that a single bar per strip is dropped remain.

Tests should pin the old spellings first: "7Ø10", "7 10", "7x10" and "10-150" with unchanged bars, plus a diameter of 5 or 41 and a spacing of 50 being skipped. After that come the spaced plus, the trailing blank, "7 Ø 10", "7ø10", "Ø10-150" and "10 - 150". The failures deserve equal attention: "7Ø10+aØ5" empty, "-7x10" without bars, "7Ø10-150" empty. One more check should set a spaced layout, run the calculation and confirm that m_punching holds the plain spelling while m_wapy still holds the typed one.

@@ -24,6 +24,14 @@
 		private char arrow_up_symbol = '▲';
 		private char arrow_down_symbol = '▼';
 		private char arrow_symbol='→';
+		private char diam_symbol_small = 'ø';
+
+		// Limits for a bar layout, in mm. A spacing must be larger than MinBarSpacing, and bars given
+		// by their spacing are counted over a strip of StripWidth.
+		private const int MinBarDiameter = 6;
+		private const int MaxBarDiameter = 40;
+		private const int MinBarSpacing = 50;
+		private const int StripWidth = 1000;
 
 		public ColumnShape m_Doorsnedevorm;
 		public ConcreteCover m_BetonRand;
@@ -33,6 +41,8 @@
 		public int SlabHeight;
 		public int SecondaryHeight;
 		public int CoverDepth;
+		// Bar layouts as typed by the user: "7Ø10" (count and diameter) or "Ø10-150" (diameter and
+		// spacing), joined by '+'. NormalizeBarLayout gives the plain spelling.
 		public string m_wapy, ReinforcementLayoutZ;
 		public int m_laag;
 
@@ -209,6 +219,7 @@
 			info.AddValue(StringTable.GetString(200355), m_betonkwaliteit);
 			info.AddValue(StringTable.GetString(200388), m_betonstaalsoort);
 			info.AddValue(StringTable.GetString(205821), m_alpha);
+			// Both layouts are saved as typed, not in their plain spelling.
 			info.AddValue(StringTable.GetString(205836), m_wapy);
 			info.AddValue(StringTable.GetString(205849), ReinforcementLayoutZ);
 			info.AddValue(StringTable.GetString(205862), m_laag);
@@ -265,7 +276,8 @@
 
 		/// <summary>
 		/// The enums are cast by their integer value, so each local enum must keep the same member
-		/// order as its SectionCalculator counterpart.
+		/// order as its SectionCalculator counterpart. The bar layouts are handed over in their plain
+		/// spelling, the same text that ParseBarSpacings reads.
 		/// </summary>
 		private void SetPunchingShearClassProperties()
 		{
@@ -285,8 +297,8 @@
 			m_punching.m_c = CoverDepth;
 			m_punching.m_betonkwaliteit = m_betonkwaliteit;
 			m_punching.m_betonstaalsoort = m_betonstaalsoort;
-			m_punching.m_wapy = m_wapy;
-			m_punching.m_wapz = ReinforcementLayoutZ;
+			m_punching.m_wapy = NormalizeBarLayout(m_wapy);
+			m_punching.m_wapz = NormalizeBarLayout(ReinforcementLayoutZ);
 			m_punching.m_laag = m_laag;
 			m_punching.m_alpha = m_alpha;
 			m_punching.m_bbeta = m_bbeta;
@@ -297,6 +309,58 @@
 			m_punching.m_ez = EccentricityZ;
 		}
 
+		/// <summary>
+		/// Brings the accepted spellings of a bar layout back to the plain one, so "7 ø 10 + Ø12 - 150"
+		/// becomes "7Ø10+12-150". A layout that is already plain comes back unchanged.
+		/// </summary>
+		private string NormalizeBarLayout(string sLayout)
+		{
+			if (string.IsNullOrEmpty(sLayout)) return sLayout;
+
+			string[] sTokens = sLayout.Replace(diam_symbol_small, diam_symbol).Split(new char[] { '+' });
+			for (int i = 0; i < sTokens.Length; i++)
+			{
+				sTokens[i] = NormalizeBarToken(sTokens[i]);
+			}
+			return string.Join("+", sTokens);
+		}
+
+		/// <summary>
+		/// Drops the blanks that only serve legibility. A blank between two numbers, as in "7 10", is
+		/// itself the separator and stays.
+		/// </summary>
+		private string NormalizeBarToken(string sToken)
+		{
+			string sTrimmed = sToken.Trim();
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < sTrimmed.Length; i++)
+			{
+				char c = sTrimmed[i];
+				if (c == ' ')
+				{
+					// After Trim a blank is never first or last, so both neighbours exist.
+					char next = sTrimmed[i + 1];
+					if (next == ' ' || IsBarSeparator(next) || IsBarSeparator(sb[sb.Length - 1])) continue;
+				}
+				sb.Append(c);
+			}
+
+			// "Ø10-150": the sign only marks the diameter. With another count separator in the token
+			// it is not a plain spacing, and the sign stays.
+			string sResult = sb.ToString();
+			if (sResult.Length > 0 && sResult[0] == diam_symbol && sResult.Contains("-")
+				&& sResult.IndexOfAny(new char[] { diam_symbol, 'x', ' ', '\\' }, 1) < 0)
+			{
+				sResult = sResult.Substring(1);
+			}
+			return sResult;
+		}
+
+		private bool IsBarSeparator(char c)
+		{
+			return c == diam_symbol || c == 'x' || c == '-' || c == '\\';
+		}
+
 		public void Calculate()
 		{
 			// Without Res there is nowhere to put output, so nothing runs.
@@ -331,65 +395,79 @@
 		}
 
 		/// <summary>
-		/// Reads tokens joined by '+'. "7 10" or "7Ø10" with a space or backslash becomes "7x10",
-		/// giving 7 bars of diameter 10. "10-150" means diameter 10 at spacing 150, giving 1000/150
-		/// = 6 bars. Tokens with neither x nor - are ignored.
+		/// Reads tokens joined by '+', in any spelling that NormalizeBarLayout accepts. "7Ø10", "7 10"
+		/// or the same with a backslash becomes "7x10", giving 7 bars of diameter 10. "10-150" or
+		/// "Ø10-150" means diameter 10 at spacing 150, giving 1000/150 = 6 bars. Tokens with neither
+		/// x nor - are ignored.
 		/// </summary>
 		public List<ReinforcementBar> ParseBarSpacings(string sWaarden)
 		{
 			List<ReinforcementBar> Rebars = new List<ReinforcementBar>();
-			string[] sTokens = sWaarden.Replace(diam_symbol.ToString(), "x").Replace (" ","x").Replace(DotNetHelper.Backslash,"x").Split(new char[] { '+' });
+			string[] sTokens = NormalizeBarLayout(sWaarden).Replace(diam_symbol.ToString(), "x").Replace (" ","x").Replace(DotNetHelper.Backslash,"x").Split(new char[] { '+' });
 			for (int i = 0; i < sTokens.Length; i++)
 			{
-				if (sTokens[i].Contains("x"))
+				bool bReadable = true;
+				if (sTokens[i].Contains("x")) bReadable = ReadCountedBars(sTokens[i], Rebars);
+				else if (sTokens[i].Contains("-")) bReadable = ReadSpacedBars(sTokens[i], Rebars);
+
+				if (!bReadable)
 				{
-					string[] swire = sTokens[i].Split(new char[] { 'x' });
-					// Doubled separators give more than two parts, and the token is skipped.
-					if (swire.Length != 2) continue;
-					int n;
-					if (int.TryParse(swire[0], out n))
-					{
-						int dia;
-						if (int.TryParse(swire[1], out dia))
-						{
-							// A diameter outside 6..40 skips only this token.
-							if (dia < 6 || dia > 40) continue;
-							Rebars.Add (new ReinforcementBar(n, dia));
-							continue;
-						}
-					}
-					// A non-numeric count or diameter discards every bar already read and returns
-					// an empty list.
+					// A non-numeric part discards every bar already read and returns an empty list.
 					Rebars.Clear();
 					break;
 				}
-				else if (sTokens[i].Contains("-"))
-				{
-					string[] swire = sTokens[i].Split(new char[] { '-' });
-					if (swire.Length != 2) continue;
-					int s;
-					int dia;
-					if (int.TryParse(swire[0], out dia))
-					{
-						if (int.TryParse (swire[1], out s))
-						{
-							// A spacing of 50 or less is rejected, which also rules out division
-							// by zero.
-							if (dia < 6 || dia > 40 || s <= 50) continue;
-
-							// Integer division: 1000/300 = 3. Any spacing above 500 gives 1 and is
-							// skipped.
-							int n = 1000 / s;
-							if (n <= 1) continue;
-							Rebars.Add(new ReinforcementBar(n, dia));
-							continue;
-						}
-					}
-					Rebars.Clear();
-					break;
-				}
 			}
 			return Rebars;
+		}
+
+		private static bool IsBarDiameterAllowed(int dia)
+		{
+			return dia >= MinBarDiameter && dia <= MaxBarDiameter;
+		}
+
+		/// <summary>
+		/// Reads a "7x10" token into Rebars. Returns false only when the count or the diameter is not
+		/// a number; a token that is merely unusable is skipped and returns true.
+		/// </summary>
+		private static bool ReadCountedBars(string sToken, List<ReinforcementBar> Rebars)
+		{
+			string[] swire = sToken.Split(new char[] { 'x' });
+			// Doubled separators give more than two parts, and the token is skipped.
+			if (swire.Length != 2) return true;
+
+			int n;
+			int dia;
+			if (!int.TryParse(swire[0], out n) || !int.TryParse(swire[1], out dia)) return false;
+
+			// A negative count or a diameter out of range skips only this token.
+			if (n < 0 || !IsBarDiameterAllowed(dia)) return true;
+
+			Rebars.Add(new ReinforcementBar(n, dia));
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a "10-150" token into Rebars, as the number of bars in a strip of StripWidth. The
+		/// return value means the same as in ReadCountedBars.
+		/// </summary>
+		private static bool ReadSpacedBars(string sToken, List<ReinforcementBar> Rebars)
+		{
+			string[] swire = sToken.Split(new char[] { '-' });
+			if (swire.Length != 2) return true;
+
+			int dia;
+			int s;
+			if (!int.TryParse(swire[0], out dia) || !int.TryParse(swire[1], out s)) return false;
+
+			// Rejecting small spacings also rules out division by zero.
+			if (!IsBarDiameterAllowed(dia) || s <= MinBarSpacing) return true;
+
+			// Integer division: 1000/300 = 3. Any spacing above 500 gives at most 1 and is skipped.
+			int n = StripWidth / s;
+			if (n <= 1) return true;
+
+			Rebars.Add(new ReinforcementBar(n, dia));
+			return true;
 		}
 
 
